The start test leaves its traces in the test process. After it runs, GAME_DATA_DIR still points at its temporary folder, the folder stays on disk, and the battle talk setting remains switched off in memory. If a check fails midway, the player loop is not reset either. The test should leave things clean whether it passes or fails. It should also be stricter: settings begin at their default, one tap is not a double tap, and handling touches raises no exceptions.

The test prepares everything inside its own body. It builds a unique folder path, points GAME_DATA_DIR at it, resets the player loop and clears the mInstance field of clsCommonSystem. The only cleanup is one PlayerLoop.Reset() as the very last statement. Any assertion that fails throws before that line, so a failing run hands a half-running player to whichever test comes next, and one real failure can turn into several misleading ones.

Even a passing run leaks. Nothing restores GAME_DATA_DIR or deletes the folder, although the test itself asserts that SystemData.json exists in it. The last check also confirms that SystemDataManager.Instance.battleTalkOn is false, and the method ends in exactly that state. A later test in the same process that expects the default would then depend on the order of execution.

I use the lifecycle xunit already gives a test class: the constructor prepares, and Dispose cleans up whether the test passes or fails. A try/finally around the whole body would also work, but it would indent every check and bury the scenario under housekeeping. Only the light preparation moves into the constructor. UnityPlayerProgram.Open() and the 300 frames stay in the test, because xunit does not call Dispose when a constructor throws, and the start is the part most likely to throw. The folder path becomes a field still called dir, so the later file check reads as before.

The order in Dispose matters. Touches are cleared and the loop is reset first, while GAME_DATA_DIR still names the temporary folder, so anything written during the reset probably lands there and not in someone's real data folder. Then SystemDataManager.Create() brings the settings back to their defaults; the closing checks already rely on that, since they expect true straight after the same call. Last, the variable is restored and the folder deleted. The deletion is guarded by Directory.Exists, because a run that fails early may never have created the folder.

Take GAME_DATA_DIR set to /data/a before the run. Today it ends up holding the StartTests_ path in the temp directory; afterwards it holds /data/a again. If it was not set at all, the remembered value is null, and passing null to SetEnvironmentVariable removes the variable, so that case needs no branch of its own.

The checks have gaps of their own. The double tap is only queried after the loop, once both taps are done, so an InputTouch that reported a double tap on the very first tap would pass. Asking inside the loop and comparing with tap == 1 expects false for the first tap and true for the second. The second query happens at the same moment as the present one, right after the second release frame, so the existing check keeps its full strength. Once the touches are cleared I also compare PlayerLoop.ExceptionCount with 0, so an exception counted during the touch frames cannot go unnoticed.

The persistence part assumes that switching battleTalkOn to false is a change, yet nothing says so at the point of assignment. I assert that it is true after the start, next to the GlobalParam values, since a fresh folder holds no saved settings. That makes the later false meaningful: it can only come from what this run wrote on quit. The check relies on the start loading defaults when there is no file, which is probably how it works, given that a newly created SystemDataManager has the setting on. The round trip itself keeps all three of its assertions, and the trailing reset is no longer needed in the body because Dispose always performs it.

@@ -5,17 +5,38 @@
 using Xunit;
 
 /// <summary>The start as the player program runs it: TitleMaster's root object with GameMaster, then frames.</summary>
-public class StartTests
+public class StartTests : IDisposable
 {
-	[Fact]
-	public void StartCreatesTheCommonSystemsWaitsForTheTitleSceneAndKeepsWhatItSavedOnQuit()
+	private readonly string dir;
+	private readonly string previousDir;
+
+	public StartTests()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "StartTests_" + Guid.NewGuid().ToString("N"));
+		dir = Path.Combine(Path.GetTempPath(), "StartTests_" + Guid.NewGuid().ToString("N"));
+		previousDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 		PlayerLoop.Reset();
 		// A new process: the common systems another test created are not there yet.
 		typeof(clsCommonSystem).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
 
+	/// <summary>Runs after a failed check too, so that the next test finds nothing of this one.</summary>
+	public void Dispose()
+	{
+		Input.SetTouches();
+		PlayerLoop.Reset();
+		// The setting the test switched off goes back to its default.
+		SystemDataManager.Create();
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", previousDir);
+		if (Directory.Exists(dir))
+		{
+			Directory.Delete(dir, true);
+		}
+	}
+
+	[Fact]
+	public void StartCreatesTheCommonSystemsWaitsForTheTitleSceneAndKeepsWhatItSavedOnQuit()
+	{
 		UnityPlayerProgram.Open();
 		PlayerLoop.RunFrames(300);
 
@@ -27,6 +48,8 @@
 		// GlobalParam's values come from Resources/xlsDB/GlobalParam.
 		Assert.Equal(99999999, GlobalParam.komeMax);
 		Assert.Equal(999999999, GlobalParam.zeniMax);
+		// The data folder is new, so the settings start at their defaults.
+		Assert.True(SystemDataManager.Instance.battleTalkOn);
 		// The title mode has asked for its scenes and waits: no scene file brings its TitleManager.
 		Assert.Equal(clsGameMaster.eGameMasterMode.Title, clsGameMaster.GetMasterMode());
 		Assert.Contains("CommonSet", PlayerLoop.LevelsLoaded);
@@ -42,9 +65,11 @@
 			Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(101, 101), phase = TouchPhase.Ended });
 			PlayerLoop.RunFrame();
 			Assert.True(InputTouch.Instance.DetectTriggerOfSingleTouch(out tapped, 0));
+			// Only the second tap completes a double tap.
+			Assert.Equal(tap == 1, InputTouch.Instance.IsTriggerOfDoubleTouch(0));
 		}
-		Assert.True(InputTouch.Instance.IsTriggerOfDoubleTouch(0));
 		Input.SetTouches();
+		Assert.Equal(0, PlayerLoop.ExceptionCount);
 
 		// A setting changed in this run is written on quit, and the next start reads it back.
 		SystemDataManager.Instance.battleTalkOn = false;
@@ -54,6 +79,5 @@
 		Assert.True(SystemDataManager.Instance.battleTalkOn);
 		LocalSaveDataManager.Create();
 		Assert.False(SystemDataManager.Instance.battleTalkOn);
-		PlayerLoop.Reset();
 	}
 }
